When a player fails a mini-game, or hits a bomb, the scene reloads and shows the replay dialogue. The hub has no memory of which game was being played. Replaying means going back through the game list and picking the same game again.

The replay dialogue should offer a one-tap retry that reopens the game the player just lost. That retry button should only appear when there is a game to return to. Arriving in the scene fresh must not bring back a game from an earlier visit. Hubs whose dialogue has no retry button must behave exactly as today.

Today the hub has five public entry points: BucketGame, TapOddGame, JumpingGame, BallonsGame and MatchingGame. Each one repeats the same three calls that hide replayDialogue, miniGameOptions and adsMiniGameOption, then switches on its own game object. JumpingGame also turns on JumpingCloudButtons before JumpingCloudMiniGame. None of them records which game was chosen.

When a game fails, it sets DProjectManager.isReplay and reloads the scene. Start then sees the flag, clears it and calls Replay. Replay shows replayDialogue and hides the other two panels. At that point the new hub instance knows nothing about the game that was just lost. Any state on the old instance was destroyed with the scene.

So the dialogue can only offer generic choices, such as the option list through MiniGamesOption. A "try the same game again" button has nothing to call.

The memory has to outlive the reload, so an instance field on the component will not do. I could put it on DProjectManager, which already carries isReplay, requiredScore and loadSceneName across reloads. But I want this change to stay within the hub, and the hub is the only thing that needs to know which of its own panels to reopen. A private static field on MiniGame survives the reload just as well and keeps the knowledge with the class that owns those game objects.

I will hold it as a small enum with a None value. Each kind also needs to map to one or two objects; Jumping needs both the buttons and the cloud game. That mapping is what the five methods already encode, one method each.

The duplication in those five methods is what makes remembering awkward. I would otherwise have to add the same assignment to five places and keep them in step. Instead, all five will delegate to one private routine that takes the kind, hides the three panels, records the kind and switches on the matching object. The routine keeps the Jumping order as it is: buttons first, then the cloud game.

The public method names stay as they are. Inspector button bindings and any callers keep working, and each method still produces exactly the same active and inactive objects as before. A retry method then reuses the same routine with the remembered kind. When nothing is remembered, it falls back to MiniGamesOption, which is the closest honest answer to "play again" with no game to return to.

I set the remembered kind before switching the game on. Activating a game object runs its enable callbacks immediately. If a game ever decided to fail right away and flag a replay, the hub would already know which game it was.

Forgetting matters as much as remembering. The static value must not leak into a later visit. A passed game loads the scene named by DProjectManager.loadSceneName. VideoWatched and SceneSelection also leave the scene. Whatever hub the player meets next would otherwise offer to reopen a game that may not even exist there.

Rather than chase every exit, I tie the memory to the replay flag in Start. If isReplay is set, the reload came from a failure, so the remembered game is kept and Replay runs. Otherwise the arrival is fresh and the memory is cleared. The existing comment in Start already says a plain reload shows no dialogue, so I extend it to say the remembered game is forgotten too.

The dialogue needs to hide the retry button when there is nothing to retry. I add an optional public field, replaySameGameButton, for that button. Replay sets it active exactly when something is remembered.

That field is left unassigned by default, and some hubs will not have the button. So Replay only touches it when it is assigned. The harness that builds a hub sets targetScore, loadSceneName and the three panel objects, but not this new field. Replay must keep working for it with the same three SetActive calls it makes now.

Example one: a player opens TapOddGame, which records TapOdd, then fails. The game sets isReplay and reloads. In the new Start, isReplay is true, so it is cleared, the memory is kept and Replay runs. The dialogue appears with the retry button active, and tapping it reopens TapOddMiniGame. Under the present code, the same sequence shows the dialogue with no way back to TapOdd except through the option list.

Example two: a player passes a game and the next scene's hub starts with isReplay false. Start sets the memory to None. If something then calls Replay, the retry button is hidden, and calling the retry method anyway opens miniGameOptions instead of a stale game.

A test should pin down four things. First, after JumpingGame, a reload with isReplay set, and the retry call, both JumpingCloudButtons and JumpingCloudMiniGame are active and all three panels are inactive. Second, after a Start without the flag, the retry call leaves miniGameOptions active and no game switched on. Third, Replay on a hub without replaySameGameButton behaves as before. Fourth, the retry button's active state follows whether a game is remembered.

Because the memory is static, it also persists between tests in the same run. Each test should run Start with isReplay false to reset it, rather than rely on a new component starting clean.

@@ -13,6 +13,14 @@
     public GameObject BucketMiniGame, TapOddMiniGame,JumpingCloudMiniGame,JumpingCloudButtons,BallonsMiniGame,MatchingMiniGame,replayDialogue, miniGameOptions, adsMiniGameOption;
     public int targetScore = 100; 
     public string loadSceneName;
+    // Optional button on the replay dialogue that reopens the game the player just lost.
+    public GameObject replaySameGameButton;
+
+    // The mini-games this hub can open.
+    public enum MiniGameKind { None, Bucket, TapOdd, JumpingCloud, Ballons, Matching }
+
+    // Static so it survives the scene reload that a failed game triggers.
+    private static MiniGameKind lastGame = MiniGameKind.None;
 
     // Use this for initialization
     void Start ()
@@ -27,11 +35,16 @@
         CCAppController.gameOver = false;
         DProjectManager.miniGame = this;
         // Games that fail or hit a bomb set isReplay before reloading, so the reload opens the
-        // replay dialogue. The flag is cleared first, so a later plain reload shows no dialogue.
+        // replay dialogue. The flag is cleared first, so a later plain reload shows no dialogue
+        // and forgets which game was played, as does arriving from another scene.
         if(DProjectManager.isReplay)
         {
             DProjectManager.isReplay = false;
             Replay();
+        }
+        else
+        {
+            lastGame = MiniGameKind.None;
         }
         // A game activated later from this scene reads its target score and next scene from these
         // inspector values.
@@ -47,42 +60,26 @@
 
     public void BucketGame()
     {
-        replayDialogue.SetActive(false);
-        miniGameOptions.SetActive(false);
-        adsMiniGameOption.SetActive(false);
-        BucketMiniGame.SetActive(true);
+        OpenGame(MiniGameKind.Bucket);
     }
     public void TapOddGame()
     {
-        replayDialogue.SetActive(false);
-        miniGameOptions.SetActive(false);
-        adsMiniGameOption.SetActive(false);
-        TapOddMiniGame.SetActive(true);
+        OpenGame(MiniGameKind.TapOdd);
     }
     /// <summary>
     /// The jumping game also needs its separate button panel turned on.
     /// </summary>
     public void JumpingGame()
     {
-        replayDialogue.SetActive(false);
-        miniGameOptions.SetActive(false);
-        adsMiniGameOption.SetActive(false);
-        JumpingCloudButtons.SetActive(true);
-        JumpingCloudMiniGame.SetActive(true);
+        OpenGame(MiniGameKind.JumpingCloud);
     }
     public void BallonsGame()
     {
-        replayDialogue.SetActive(false);
-        miniGameOptions.SetActive(false);
-        adsMiniGameOption.SetActive(false);
-        BallonsMiniGame.SetActive(true);
+        OpenGame(MiniGameKind.Ballons);
     }
     public void MatchingGame()
     {
-        replayDialogue.SetActive(false);
-        miniGameOptions.SetActive(false);
-        adsMiniGameOption.SetActive(false);
-        MatchingMiniGame.SetActive(true);
+        OpenGame(MiniGameKind.Matching);
     }
 
     public void Replay()
@@ -90,6 +87,10 @@
         replayDialogue.SetActive(true);
         miniGameOptions.SetActive(false);
         adsMiniGameOption.SetActive(false);
+        if (replaySameGameButton != null)
+        {
+            replaySameGameButton.SetActive(lastGame != MiniGameKind.None);
+        }
     }
 
     public void MiniGamesOption()
@@ -97,6 +98,51 @@
         replayDialogue.SetActive(false);
         miniGameOptions.SetActive(true);
         adsMiniGameOption.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reopens the mini-game the player was on before the replay reload. With nothing remembered
+    /// it falls back to the list of mini-games.
+    /// </summary>
+    public void ReplayLastGame()
+    {
+        if (lastGame == MiniGameKind.None)
+        {
+            MiniGamesOption();
+            return;
+        }
+        OpenGame(lastGame);
+    }
+
+    /// <summary>
+    /// Hides the dialogue and option panels, remembers the game for a replay and switches it on.
+    /// The jumping game also needs its separate button panel turned on.
+    /// </summary>
+    private void OpenGame(MiniGameKind kind)
+    {
+        replayDialogue.SetActive(false);
+        miniGameOptions.SetActive(false);
+        adsMiniGameOption.SetActive(false);
+        lastGame = kind;
+        switch (kind)
+        {
+            case MiniGameKind.Bucket:
+                BucketMiniGame.SetActive(true);
+                break;
+            case MiniGameKind.TapOdd:
+                TapOddMiniGame.SetActive(true);
+                break;
+            case MiniGameKind.JumpingCloud:
+                JumpingCloudButtons.SetActive(true);
+                JumpingCloudMiniGame.SetActive(true);
+                break;
+            case MiniGameKind.Ballons:
+                BallonsMiniGame.SetActive(true);
+                break;
+            case MiniGameKind.Matching:
+                MatchingMiniGame.SetActive(true);
+                break;
+        }
     }
 
     public void WatchVideoCaller()
